Several waits in the agent tests run out silently. When she never touches the floor, never gets to the spot she is walked to, never comes to the cover corner, or never falls or lands at the ledge, the test carries on and fails later on some unrelated check, or on a bare true/false with no context. A wait that hits its frame limit should fail the test right there, saying what she was expected to do, how many frames she had, where she is, whether she is on the ground, and what was logged. Limits and existing checks stay as they are.

The tests wait for things by calling RunUntil with a condition and a frame cap, and nothing looks at whether the condition came true or the cap ran out. The comment in WalkTo says it outright: the wait is capped at 600, and if z is never reached, she stops wherever she is. So RunUntil returns quietly in both cases, and a wait that failed looks the same to the next line as one that succeeded.

That makes failures misleading. Scene waits up to 120 frames for her to be grounded and then returns her regardless, so a floor that is missing or misplaced surfaces much later, in whatever the particular test happens to check first. WalkTo releases W wherever she got to. In the ledge test, the wait for her to drop below y = 0 is followed by a range check on z, which reports an odd coordinate when the real news is that she never fell.

Take WalkTo with z = 5 and suppose she is stopped by something at z = 3.1. Under the present lines, 600 frames pass, W is released, and the caller goes on to assert something about a place she is not in. With the new lines the test stops at the wait with "She did not walk to z = 5 within 600 frames. She is on the ground at (0.00, 0.00, 3.10). Logged errors: none", assuming x and y are zero and nothing was logged. That names the fault directly.

The landing at the ledge shows why her position and footing belong in the text. The condition there is health below 100, with 300 frames to get there. It can fail because she is still falling, or because she landed and took no damage. Today the first case ends in a bare failure of the isGrounded assert, and the second slips past the grounded and height checks. In the new text, "in the air" with a y of, say, -4.00 and "on the ground" at -6.00 tell the two apart at a glance.

I put the check in one small method of this class, RunUntilShe, which runs the existing wait and then asserts the same condition once more. Changing RunUntil itself would be the other obvious route, but it is not defined here, other test classes probably use it, and some of them may rely on it returning quietly at the cap. A method here can also speak of her, since it reads the player field, which a general wait has no reason to know about.

Asserting the condition again is safe because the conditions only read state: a grounded flag, a coordinate, an animator parameter, a health value. No frame runs between the end of the wait and the assert, so a condition that ended the wait still holds, and one that first becomes true on the very last frame also counts as met. Tests that pass today because their waits are met therefore keep passing, with the same number of frames run.

The grounded wait stands twice, word for word, in Scene and in the ledge test, which builds its own level. I give it a name of its own, RunUntilGrounded, so both say the same thing when it fails and the two-second cap is explained in one place. The old comment in Scene derived that figure from WalkTo's summary, so it goes with the wait it describes. The avatar is still fetched by each caller before the wait, because the condition and the failure text both need it.

The logged errors go into the text because a script that throws every frame is a likely reason for her never getting anywhere, and a test that stops at the wait never gets as far as a later look at the log. When the log is empty the text says "none", so it does not trail off after a colon. Coordinates are printed to two decimals, which is enough to see which side of an edge she is on.

One side effect is that WalkTo can now throw while W is still held, before it releases the key. I leave that alone: the ledge and corner tests already assert with keys down in places, so a failing test can leave them down today as well. The base class probably resets input between tests, and that is worth checking, but wrapping this one wait in a cleanup block would not settle the general question.

The comments that describe a quiet stop have to change along with the calls, above all the one in WalkTo, which would otherwise be false. The asserts that follow each wait all stay, since they pin more than the wait does: the range 2 to 2.6 for where she leaves the ledge, and the cover controller's own corner flag beside the animator's parameter. What deserves a deliberate trial is each wait with an impossible condition, to see that the text reads properly.

@@ -39,11 +39,36 @@
 				level();
 			}
 		});
-		// The avatar is fetched only after Solo has built the level. The wait is capped at 120,
-		// which is two seconds at the rate WalkTo's summary gives for its 600 (ten seconds).
+		// The avatar is fetched only after Solo has built the level.
 		player = GameInfoHelper.GetMyAvatar();
-		RunUntil(() => player.GetComponent<CharacterController>().isGrounded, 120);
+		RunUntilGrounded();
 		return player;
+	}
+
+	/// <summary>
+	/// Runs the game until the condition holds, and fails the test if it still does not after that
+	/// many frames. The deed completes the sentence "She did not ..." in the failure message.
+	/// </summary>
+	void RunUntilShe(string deed, Func<bool> condition, int frames)
+	{
+		// RunUntil returns quietly at its cap, so the condition is asked once more here. No frame
+		// runs in between: a condition that ended the wait still holds.
+		RunUntil(() => condition(), frames);
+		Vector3 at = player.transform.position;
+		bool grounded = player.GetComponent<CharacterController>().isGrounded;
+		// An exception in a script is a likely reason for her getting nowhere, and the test ends
+		// here, before NoException could show it.
+		string logged = errors.ToString();
+		Assert.True(condition(), string.Format(
+			"She did not {0} within {1} frames. She is {2} at ({3:F2}, {4:F2}, {5:F2}). Logged errors: {6}",
+			deed, frames, grounded ? "on the ground" : "in the air", at.x, at.y, at.z,
+			logged.Length == 0 ? "none" : logged));
+	}
+
+	/// <summary>Waits until the new avatar stands on the level's floor; two seconds (120 frames) must do.</summary>
+	void RunUntilGrounded()
+	{
+		RunUntilShe("come to stand on the floor", () => player.GetComponent<CharacterController>().isGrounded, 120);
 	}
 
 	/// <summary>The level's agent spawn point gives her the Ruger.</summary>
@@ -145,8 +170,9 @@
 		// releases them.
 		PlayerLoop.HoldKey(KeyCode.W, true);
 		Walking(metresPerSecond);
-		// Capped at 600, that is ten seconds. If z is never reached, she stops wherever she is.
-		RunUntil(() => player.transform.position.z >= z, 600);
+		// Capped at 600, that is ten seconds. If z is never reached, the test fails here and says
+		// where she got to, rather than in a later check made at the wrong place.
+		RunUntilShe("walk to z = " + z, () => player.transform.position.z >= z, 600);
 		PlayerLoop.HoldKey(KeyCode.W, false);
 		// Idle zeroes the root motion so she does not drift after W is released. The two frames
 		// that follow let the stop settle before the caller asserts.
@@ -458,8 +484,9 @@
 		PlayerLoop.Run(30);
 		Assert.True(player.transform.position.x < x - 0.5f);
 		Assert.InRange(player.transform.position.z, 0.54f, 0.58f);
-		// Runs for up to two seconds until the cover controller flags the left corner.
-		RunUntil(() => PlayerAnimator.GetBool("AtLeftCorner"), 120);
+		// Runs for up to two seconds until the cover controller flags the left corner. If it never
+		// does, the failure gives her position along the wall.
+		RunUntilShe("come to the left corner of the cover", () => PlayerAnimator.GetBool("AtLeftCorner"), 120);
 		PlayerLoop.HoldKey(KeyCode.A, false);
 		PlayerLoop.SetAnimatorState(PlayerAnimator, 0, "Cover.Stand Idle Left", "Cover");
 		Assert.True(Cover.atLeftCorner);
@@ -609,7 +636,7 @@
 			Loadout();
 		});
 		player = GameInfoHelper.GetMyAvatar();
-		RunUntil(() => player.GetComponent<CharacterController>().isGrounded, 120);
+		RunUntilGrounded();
 		PlayerHealth health = player.GetComponent<PlayerHealth>();
 		Assert.Equal(100f, health.health);
 
@@ -617,16 +644,18 @@
 		PlayerLoop.HoldKey(KeyCode.W, true);
 		Walking(1.4f);
 		// She drops below y = 0 once she passes the ledge edge at z = 2, and the assert allows up
-		// to 2.6.
-		RunUntil(() => player.transform.position.y < 0f, 300);
+		// to 2.6. If she is still on the ledge after five seconds, the wait itself fails, not the
+		// check of z.
+		RunUntilShe("walk off the ledge", () => player.transform.position.y < 0f, 300);
 		Assert.InRange(player.transform.position.z, 2f, 2.6f);
 		PlayerLoop.HoldKey(KeyCode.W, false);
 		// The falling state with zero root motion leaves her fall to the controller's own
 		// movement.
 		PlayerLoop.SetAnimatorState(PlayerAnimator, 0, "Unarmed Layer.Falling", "");
 		PlayerLoop.SetRootMotion(PlayerAnimator, Vector3.zero, Vector3.zero);
-		// Runs for up to five seconds until the landing deals damage.
-		RunUntil(() => health.health < 100f, 300);
+		// Runs for up to five seconds until the landing deals damage. The failure tells a fall that
+		// never ended (in the air) from a landing that did not hurt (on the ground).
+		RunUntilShe("get hurt by the landing", () => health.health < 100f, 300);
 		Assert.True(player.GetComponent<CharacterController>().isGrounded);
 		Assert.InRange(player.transform.position.y, -6.01f, -5.99f);
 		// A six-metre fall takes exactly half her 100 health, leaves her conscious, and sets both
